Loading strip styles from an XML file should bring back the collection that was saved. Today every section whose name merely starts with the given prefix becomes a style, even when no index follows. Styles also take whatever order the sections are listed in, so the one saved as 10 can land ahead of the one saved as 2. Only sections named exactly by the prefix followed by a decimal index that fits an int should load, in ascending index order. Gaps should still close up, other sections should be ignored, and the saved section names must not change.

Saving gives each style a section of its own, named by gluing the loop index onto `SectionPrefix`. With the prefix "Strip", the first three styles go to "Strip0", "Strip1" and "Strip2". That number is the only trace the saved data keeps of where a style stood in the collection, so loading has to treat it as meaningful.

The present loading code never looks at it. It skips names shorter than the prefix, cuts the first `SectionPrefix.Length` characters off the rest, compares them with the prefix, and on a match adds a new `StripStyle` and loads it from that section. Whatever follows the prefix has no influence. This gives two faults: names that are not style sections at all are accepted, and position comes from the order of the array that `ReadSections` fills in.

Take the first fault with the prefix "Strip" and the sections "Strip0", "StripOptions" and "Strip1". All three begin with "Strip", so three styles are added, and the middle one is loaded from a section that was never written as a style. The style saved at index 1 ends up at index 2. A section named just "Strip" passes too, because its length equals that of the prefix and only shorter names are skipped. With the new check the result is two styles, from "Strip0" and "Strip1", at positions 0 and 1.

For the second fault, suppose the array holds "Strip0", "Strip10" and "Strip2", as an alphabetical listing would. Today "Strip10" lands at position 1 and "Strip2" at position 2. If the collection is then saved, the style from "Strip10" is written as "Strip1", so the wrong order becomes permanent. Under the new code the indexes read are 0, 10 and 2, and the styles load as "Strip0", "Strip2", "Strip10".

Whether `ReadSections` lists sections in document order or some other order still has to be checked in `XMLFile`. I do not want the answer to matter. Even in document order, a file whose sections were moved by hand or written out of sequence would load wrongly, while the names state the intended order plainly. Sorting on the index makes the result depend only on the names.

One alternative is to drop the listing and probe for prefix plus 0, then 1, and so on until a section is missing. That would stop at the first gap, so a file with "Strip0" and "Strip2" would lose a style that loads today. It would also need a way to ask whether a section exists, and I would have to assume `XMLFile` offers one. Walking the listing and sorting what qualifies keeps gaps working as they do now: the styles that remain simply close up.

Sorting the names as text is no answer either, since that is exactly what puts "Strip10" before "Strip2". The number has to be parsed. I put that in a small private method, `GetSectionIndex`, which returns the index or -1 when the name does not qualify. Next to it goes `GetSectionName`, which builds the name for saving with the same concatenation as now. Keeping the two together makes it hard to change one side of the naming without noticing the other, and the names written stay identical.

The parser takes only the characters '0' to '9' and demands at least one of them. I prefer that to a general integer parse, which may tolerate signs or surrounding white space that saving never produces. It refuses a value before it can overflow: "Strip2147483647" is accepted, while "Strip2147483648" gives -1 and is skipped rather than throwing or wrapping to a negative number. Leading zeros are allowed, so a hand-written "Strip01" still loads and counts as 1.

The prefix test changes from `String.Compare`, which follows the current culture, to `String.CompareOrdinal`. Both are case-sensitive, so ordinary names behave the same. The ordinal form removes the chance that some culture treats two different character sequences as equal, which makes no sense for section names that the program itself generates.

For ordering, I insert each qualifying name into its place while walking the sections, using two arrays sized to the section count. When the sections already come in index order, which is probably the usual case, the inner loop never moves anything. The shift happens only when the earlier index is strictly greater, so two names with the same index, such as "Strip1" and "Strip01", keep their listed order. `Array.Sort` with keys would be shorter but does not promise that for equal keys.

One ambiguity remains and belongs to the naming scheme itself. If one prefix is another prefix plus digits, say "Strip" and "Strip1", then "Strip10" can be read both ways. Resolving that would mean changing the stored names, which would break existing files, so I leave it. The loading comments should state the new rule, since callers who relied on oddly named sections being picked up will now see them ignored.

Tests should pin down a round trip of at least eleven styles, so that a two-digit index is involved, and a load from sections listed out of order. They should also cover the ignored names: the bare prefix, a prefix followed by letters, digits followed by a letter, and an index too large for an int. A file with a gap should still yield every style present, in ascending order, and saving should still produce the prefix followed by 0, 1, 2 and onward.

@@ -5,7 +5,8 @@
 namespace Spire.DataExport.XLS
 {
 	/// <summary>
-	/// Collection of strip styles.
+	/// Collection of strip styles. The order of the styles is kept
+	/// when the collection is saved to an XML file and loaded back.
 	/// </summary>
 	public class StripStyles : Collection
 	{
@@ -51,18 +52,20 @@
 		}
 
 		/// <summary>
-		/// Saves to XML file.
+		/// Saves to XML file. Each style is written to its own section,
+		/// named by the prefix followed by the index of the style.
 		/// </summary>
 		/// <param name="File">The File.</param>
 		/// <param name="SectionPrefix">The SectionPrefix.</param>
 		public void SaveToXmlFile(XMLFile File, string SectionPrefix)
 		{
 			for (int i = 0; i < Count; i ++)
-				this[i].SaveToXmlFile(File, (SectionPrefix + i.ToString()));
+				this[i].SaveToXmlFile(File, GetSectionName(SectionPrefix, i));
 		}
 
 		/// <summary>
-		/// Loads from XML file.
+		/// Loads from XML file. Only the sections named by the prefix followed
+		/// by an index are loaded, in ascending order of that index.
 		/// </summary>
 		/// <param name="File">The File.</param>
 		/// <param name="SectionPrefix">The SectionPrefix.</param>
@@ -70,23 +73,71 @@
 		{
 			Array TmpOb = null;
 			string[] Sections;
+			string[] Names;
+			int[] Indexes;
+			int Found = 0;
 
 			Clear();
 			File.ReadSections(ref TmpOb);
 			if (TmpOb != null)
 			{
 				Sections = TmpOb as string[];
+				Names = new string[Sections.Length];
+				Indexes = new int[Sections.Length];
 				foreach (string Section in Sections)
 				{
-					string SectionName;
+					int Index = GetSectionIndex(Section, SectionPrefix);
+					int Position = Found;
 
-					if (Section.Length < SectionPrefix.Length)
+					if (Index < 0)
 						continue;
-					SectionName = Section.Substring(0, SectionPrefix.Length);
-					if (String.Compare(SectionName, SectionPrefix) == 0)
-						Add(new StripStyle()).LoadFromXmlFile(File, Section);
+					// Keep the names found so far sorted by index
+					while (Position > 0 && Indexes[Position - 1] > Index)
+					{
+						Indexes[Position] = Indexes[Position - 1];
+						Names[Position] = Names[Position - 1];
+						Position--;
+					}
+					Indexes[Position] = Index;
+					Names[Position] = Section;
+					Found++;
 				}
+				for (int i = 0; i < Found; i++)
+					Add(new StripStyle()).LoadFromXmlFile(File, Names[i]);
 			}
+		}
+
+		/// <summary>
+		/// Builds the name of the section that holds the style at the given index.
+		/// </summary>
+		private static string GetSectionName(string SectionPrefix, int Index)
+		{
+			return SectionPrefix + Index.ToString();
+		}
+
+		/// <summary>
+		/// Reads the style index back from a section name. Returns -1 if the name
+		/// is not the prefix followed by a decimal index that fits an int.
+		/// </summary>
+		private static int GetSectionIndex(string Section, string SectionPrefix)
+		{
+			int Index = 0;
+
+			if (Section.Length <= SectionPrefix.Length)
+				return -1;
+			if (String.CompareOrdinal(Section, 0, SectionPrefix, 0, SectionPrefix.Length) != 0)
+				return -1;
+			for (int i = SectionPrefix.Length; i < Section.Length; i++)
+			{
+				int Digit = Section[i] - '0';
+
+				if (Digit < 0 || Digit > 9)
+					return -1;
+				if (Index > (int.MaxValue - Digit) / 10)
+					return -1;
+				Index = Index * 10 + Digit;
+			}
+			return Index;
 		}
 
 		#endregion
